The Data sheet of the man-machine Excel export only works properly when every multi-work lines up exactly with the medians. If a multi-work has a category that the machine's median lacks, its duration is left out without any sign. If a multi-work has no entry for one of the machines, the export stops with a KeyNotFoundException. The sheet should show every category found in the median or in any multi-work of the machine, in the established category order, with blank cells for missing values and every multi-work still in its own column.

The Data sheet builds a block of rows per machine, and the category rows in that block come from one source only: median.Detail. The dictionary medManMachineResults is created from it before any multi-work is looked at, and the loop over result.MultiWorks then only appends cells to rows that already exist. A category that a multi-work has and the median does not therefore has nowhere to go. The present comment says as much: a category found only in the multi-work gets no row.

That is a loss the reader of the workbook cannot notice. The machine's total for the multi-work is written through medMcResults, while the missing category leaves neither a row nor a blank. If the total covers all categories, as it probably does, the category cells below it add up to less than the total and nothing explains the gap. How often this happens depends on how the medians are computed, which I still have to check, but the sheet should not rely on the two sides agreeing.

The second weakness comes from the same assumption. Inside the loop, multiWork.Result[mcId] and multiWork.WorkUnitDic[mcId] are plain indexers, so a multi-work that lacks the machine throws KeyNotFoundException. One incomplete multi-work is then enough to lose the data of all the others. A missing category inside a multi-work is already tolerated with a blank cell, so a missing machine should be treated in the same spirit.

Take a machine whose median has only Process_InsideWork at five minutes, and two multi-works. The first has Process_InsideWork at five minutes and Stop_MultiWork at two minutes; the second has only Process_InsideWork, at six. Under the present lines there is one category row: name, label, five minutes, five minutes, six minutes. The two minutes appear nowhere. Under the new lines a second row follows it: name, the Stop_MultiWork label, a blank median, two minutes, and a blank for the second multi-work.

Now suppose the second multi-work has no entry for this machine in either dictionary. Today the lookup throws before any of its cells are added. With the change, its begin date, end date and duration are still written, because they belong to the multi-work itself, and the two work unit cells, the machine total and each category cell are blank. Any third multi-work keeps its own column, since every list still receives exactly one value per multi-work.

The core of the fix is to take the row keys from both sides. I collect the details of all multi-works that have a result for the machine, concatenate their keys to the median's keys and apply Distinct. The existing ToDictionary already relies on the key's hashing and equality, so Distinct asks nothing new of it. The later match uses the == operator on the same keys; that it agrees with Equals is already assumed by the present code, and it is probably a value type of comparison throughout.

One alternative is to add a row on the fly when the loop meets an unknown category. I reject it because such a row would have to be padded with blanks for the multi-works already passed, and it would land at the end of the dictionary instead of in the type order. Another is to skip multi-works that lack the machine, but then the columns would shift within that block and no longer match the blocks of other machines. Settling the full set of keys before the loop avoids both problems.

The ordering chain keeps its criteria and its sequence. It only works on keys directly now, because a row may have no median element behind it and the anonymous pair of key and element no longer fits. The median's keys come first in the concatenation and the sort is stable, so rows that exist today keep their order relative to each other. New categories slot in by type, then by descending AreaMcId and AreaId, as the others do.

The median cell needs its own lookup, since a key may now come from a multi-work alone. I build medDurations from median.Detail, keyed as before, and write its text when the key is there and an empty string otherwise. A blank is the right choice over a zero duration: a zero would claim that a median was calculated, and the sheet already uses an empty string for a category that a multi-work lacks.

For the dictionaries of a multi-work I use TryGetValue and keep the two outcomes separate, hasResult and hasWorkUnit. They are different dictionaries, so one may hold the machine when the other does not, and whatever is known should still be written. The category match runs only when there is a result; otherwise multiManMachine is null and falls into the existing blank-cell expression.

Nothing changes for callers at compile time. The chart page passes its result, the file path and the two images to WriteToExcel, and that call stays as it is. For data where medians and multi-works agree, the same rows and values come out in the same order. What a user can notice is extra category rows, and blank cells where an exception used to surface. The comments that describe the dropped category and the exception become false, so they have to be rewritten, along with the description of the Data sheet at the top.

A test should pin down four things: a category present only in a multi-work gets a row with a blank third cell and its duration in the right column; that row sits at its place in the type order; a multi-work without the machine yields blanks while a later multi-work stays in its column; and a fully matching result produces the same sheet as now. It is also worth covering a multi-work with a result but no work unit, since that exercises the two lookups independently.

@@ -2,8 +2,10 @@
  * Writes a ManMachineAllResult to an Excel workbook through EPPlus as three sheets. The Config
  * sheet holds the date range, the closing span and each work config's program names. The Chart
  * sheet holds the legend and chart pictures side by side. The Data sheet holds, for each machine,
- * the median duration per man-machine category followed by one column per multi-work. Each sheet
- * is first built as a Csv of rows and then laid out by Write from cell A1.
+ * the median duration per man-machine category followed by one column per multi-work. A category
+ * gets a row when the median or any multi-work of the machine has it, and values missing on
+ * either side are blank cells. Each sheet is first built as a Csv of rows and then laid out by
+ * Write from cell A1.
  */
 using Ralvero.Common;
 using Ralvero.Common.Data;
@@ -84,6 +86,11 @@
 			{
 				string mcName = result.Mcs.ValueOrDefault(mcId)?.Name;
 
+				// The category details of every multi-work that has a result for this machine.
+				var multiDetails = result.MultiWorks
+					.Where(x => x.Result.ContainsKey(mcId))
+					.SelectMany(x => x.Result[mcId].Detail);
+
 				// The first three cells of each row are the name (or blank), a label and the
 				// median value (or blank), so multi-work values line up from column four on.
 				var times = new List<string>() { "", ResStr(7), "" };
@@ -93,49 +100,56 @@
 				var workUnitTimes = new List<string>() { mcName, ResStr(11), "" };
 				var medMcResults = new List<string>() { mcName, ResStr(12), median.Duration.ToHHMMSS() };
 
-				// OrderBy on a bool puts false first, so after Reverse the rows run
-				// Process_InsideWork, Process_OutsideWork, Process_Other, Process_Unknown,
-				// Stop_InsideWork, Stop_OutsideWork, Stop_Other, Stop_MultiWork, Stop_Unknown,
-				// then other types, with AreaMcId and AreaId descending within a type; Detail is
-				// already grouped by key, so ToDictionary sees each key once.
+				// Detail is already grouped by key, so ToDictionary sees each key once.
+				var medDurations = median.Detail.ToDictionary(x => x.Key, x => x.Duration.ToHHMMSS());
+
+				// The rows cover the categories of the median and of all multi-works; one that the
+				// median lacks has a blank median cell. OrderBy on a bool puts false first, so after
+				// Reverse the rows run Process_InsideWork, Process_OutsideWork, Process_Other,
+				// Process_Unknown, Stop_InsideWork, Stop_OutsideWork, Stop_Other, Stop_MultiWork,
+				// Stop_Unknown, then other types, with AreaMcId and AreaId descending within a type.
 				var medManMachineResults =
 					median.Detail
-					.Select(x => new { Key = x.Key, Element = x })
-					.OrderBy(x => x.Key.ManMachineType == ManMachineType.Process_InsideWork)
-					.ThenBy(x => x.Key.ManMachineType == ManMachineType.Process_OutsideWork)
-					.ThenBy(x => x.Key.ManMachineType == ManMachineType.Process_Other)
-					.ThenBy(x => x.Key.ManMachineType == ManMachineType.Process_Unknown)
-					.ThenBy(x => x.Key.ManMachineType == ManMachineType.Stop_InsideWork)
-					.ThenBy(x => x.Key.ManMachineType == ManMachineType.Stop_OutsideWork)
-					.ThenBy(x => x.Key.ManMachineType == ManMachineType.Stop_Other)
-					.ThenBy(x => x.Key.ManMachineType == ManMachineType.Stop_MultiWork)
-					.ThenBy(x => x.Key.ManMachineType == ManMachineType.Stop_Unknown)
-					.ThenBy(x => x.Key.AreaMcId)
-					.ThenBy(x => x.Key.AreaInfo?.AreaId)
+					.Select(x => x.Key)
+					.Concat(multiDetails.Select(x => x.Key))
+					.Distinct()
+					.OrderBy(x => x.ManMachineType == ManMachineType.Process_InsideWork)
+					.ThenBy(x => x.ManMachineType == ManMachineType.Process_OutsideWork)
+					.ThenBy(x => x.ManMachineType == ManMachineType.Process_Other)
+					.ThenBy(x => x.ManMachineType == ManMachineType.Process_Unknown)
+					.ThenBy(x => x.ManMachineType == ManMachineType.Stop_InsideWork)
+					.ThenBy(x => x.ManMachineType == ManMachineType.Stop_OutsideWork)
+					.ThenBy(x => x.ManMachineType == ManMachineType.Stop_Other)
+					.ThenBy(x => x.ManMachineType == ManMachineType.Stop_MultiWork)
+					.ThenBy(x => x.ManMachineType == ManMachineType.Stop_Unknown)
+					.ThenBy(x => x.AreaMcId)
+					.ThenBy(x => x.AreaInfo?.AreaId)
 					.Reverse()
 					.ToDictionary(
-						keyVal => keyVal.Key,
-						keyVal => new List<string> { mcName, keyVal.Key.ToStr(), keyVal.Element.Duration.ToHHMMSS() });
+						key => key,
+						key => new List<string> { mcName, key.ToStr(), medDurations.TryGetValue(key, out var medDuration) ? medDuration : "" });
 
 				foreach (var multiWork in result.MultiWorks)
 				{
-					// Both lookups index by mcId directly, so each multi-work needs an entry for
-					// every machine in MedianResult or a KeyNotFoundException is thrown.
-					var multiWorkMcResult = multiWork.Result[mcId];
+					// A multi-work without an entry for this machine still takes up its column; the
+					// cells that depend on the machine are left blank, so later columns stay aligned.
+					bool hasResult = multiWork.Result.TryGetValue(mcId, out var multiWorkMcResult);
+					bool hasWorkUnit = multiWork.WorkUnitDic.TryGetValue(mcId, out var workUnit);
 					times.Add(multiWork.MultiBeginDate.ToYYMMDD_HHMMSS());
 					dates.Add(multiWork.MultiEndDate.ToYYMMDD_HHMMSS());
 					durations.Add(multiWork.MultiDuration.ToHHMMSS());
-					workUnitDates.Add(multiWork.WorkUnitDic[mcId].BeginDate.ToYYMMDD_HHMMSS());
-					workUnitTimes.Add(multiWork.WorkUnitDic[mcId].EndDate.ToYYMMDD_HHMMSS());
-					medMcResults.Add(multiWorkMcResult.Duration.ToHHMMSS());
+					workUnitDates.Add(hasWorkUnit ? workUnit.BeginDate.ToYYMMDD_HHMMSS() : "");
+					workUnitTimes.Add(hasWorkUnit ? workUnit.EndDate.ToYYMMDD_HHMMSS() : "");
+					medMcResults.Add(hasResult ? multiWorkMcResult.Duration.ToHHMMSS() : "");
 
 					foreach(var medManMachineKey in medManMachineResults.Keys)
 					{
 						var medManMachineResult = medManMachineResults[medManMachineKey];
 						// Matching uses key equality; a category missing from this multi-work
-						// leaves a blank cell to keep the columns aligned, and a category found
-						// only in the multi-work gets no row.
-						var multiManMachine = multiWorkMcResult.Detail.FirstOrDefault(x => x.Key == medManMachineKey);
+						// leaves a blank cell to keep the columns aligned.
+						var multiManMachine = hasResult
+							? multiWorkMcResult.Detail.FirstOrDefault(x => x.Key == medManMachineKey)
+							: null;
 						medManMachineResult.Add(multiManMachine?.Duration.ToHHMMSS() ?? "");
 					}
 				}
